Invoice amounts written with a decimal comma are silently misread. A TOTVALUE of "124,00" comes out as 12400 instead of being refused, and every figure derived from it is a hundred times too large. An amount whose commas are not proper English thousands separators should fail with a format error when it is read, while correctly written amounts keep giving the values they give today.

Each amount property hands its text to decimal.Parse with Configuration.english_culture and no explicit number style. The default style accepts thousands separators, and .NET does not check where they stand: any comma after a digit and before the decimal point is simply skipped. Text that uses a comma for decimals therefore loses its decimal mark and comes back as a plausible but inflated number. The behaviour is also uneven. "1.234,56" already throws, because a comma after the point is not accepted, while the smaller "234,56" quietly becomes 23456.

The error spreads into the computed figures. With TOTVALUE at "124,00", TOTALVALUE_DEC is 12400 today and fvalue_dec_calculated turns that into 4000, where "124.00" gives 124 and 40. With FVALUE at "234,56", FVALUE_DEC is 23456, and FVALUE_DEC_FINAL either returns that or scales it, depending on the date. After the change both texts raise a FormatException on the first read of the property, and "124.00" still gives 124 and 40.

I considered dropping the thousands style altogether, but that would refuse "1,234.56", which is correct English notation and parses properly now. I also considered reading a lone comma as a decimal mark. That would be guesswork: "1,234" would mean one thing and "1,23" another within the same field, and a wrong guess on money is worse than an exception. So I keep the existing parse and add a check of the grouping: a first group of one to three digits not starting with zero, then groups of exactly three. All five parsing properties go through one private helper, so no field keeps the loose reading.

The parse runs first, so text that fails today fails with the same exception as before, and the grouping check only looks at text that contains a comma. Signs and surrounding spaces stay acceptable, including a trailing minus. "0,125" and "1234,567" are refused too, since neither is a valid grouping, although today they give 125 and 1234567. One ambiguity remains: "1,234" is well-formed English and still means 1234, even if the sender meant a decimal comma; nothing in the text can settle that. The null handling stays where it is, in each property, so four of them still give zero and _CALCBALDec still gives null.

GetInvoices returns the invoices as a sequence, and since the conversion happens on property access, loading itself is probably unaffected; whoever reads the amounts should be checked for how they treat a FormatException, though "1.234,56" can already cause one. A test should pin "1,234.56", "-1,234,567" and "1,234-" to their present values, expect a FormatException for "124,00", "0,125", "1234,567" and "1,,234", and cover each of the five properties at least once, along with a null for each.

@@ -7,6 +7,7 @@
  * separate group of ALGOBOX fields maps lower-case field names onto the same object.
  */
 using System;
+using System.Text.RegularExpressions;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.ORM.Model.Attributes;
 
@@ -92,15 +93,15 @@
 
         public const decimal FPA24 = 0.24M;
         public const decimal merisma_perc = 0.4M;
-        public decimal FVALUE_DEC => FVALUE != null ? decimal.Parse(FVALUE, Configuration.english_culture) : decimal.Zero;
+        public decimal FVALUE_DEC => FVALUE != null ? ParseAmount(FVALUE) : decimal.Zero;
         /// <summary>
         /// FVALUE_DEC is returned as is when FTRDATE sorts before the cutoff string; from the
         /// cutoff on it is multiplied by 0.89 and 0.3, so 100 becomes 26.7. Eight-digit yyyyMMdd
         /// text orders the same as the dates it holds.
         /// </summary>
         public decimal FVALUE_DEC_FINAL => FTRDATE.CompareTo("20211001") < 0 ? FVALUE_DEC : FVALUE_DEC * 0.89M * 0.3M;
-        public decimal TOTALVALUE_DEC => TOTVALUE != null ? decimal.Parse(TOTVALUE, Configuration.english_culture) : decimal.Zero;
-        public decimal CARDLINKCOM_DEC => CARDLINKCOM != null ? decimal.Parse(CARDLINKCOM, Configuration.english_culture) : decimal.Zero;
+        public decimal TOTALVALUE_DEC => TOTVALUE != null ? ParseAmount(TOTVALUE) : decimal.Zero;
+        public decimal CARDLINKCOM_DEC => CARDLINKCOM != null ? ParseAmount(CARDLINKCOM) : decimal.Zero;
 
         [ModelAttributes(Field = "code")]
         public string ALGOBOX_CODE { get; set; }
@@ -118,9 +119,24 @@
         /// </summary>
         public decimal fvalue_dec_calculated => TOTALVALUE_DEC / (1+FPA24) * merisma_perc;
 
-        public decimal ALGOBOX_TOTVALUE_DEC => ALGOBOX_TOTVALUE != null ? decimal.Parse(ALGOBOX_TOTVALUE, Configuration.english_culture) : decimal.Zero;
+        public decimal ALGOBOX_TOTVALUE_DEC => ALGOBOX_TOTVALUE != null ? ParseAmount(ALGOBOX_TOTVALUE) : decimal.Zero;
 
-        decimal? _CALCBALDec => CALCBAL != null ? decimal.Parse(CALCBAL, Configuration.english_culture) : default(decimal?);
+        /// <summary>
+        /// Parses an amount with the English culture. decimal.Parse skips commas wherever they
+        /// stand before the decimal point, so "124,00" would be read as 12400; commas that do not
+        /// form proper thousands groups throw FormatException instead.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount = decimal.Parse(text, Configuration.english_culture);
+            if (text.Contains(",") && !Regex.IsMatch(text, @"^\D*[1-9]\d{0,2}(,\d{3})+(?![\d,])"))
+            {
+                throw new FormatException($"Amount '{text}' has misplaced thousands separators.");
+            }
+            return amount;
+        }
+
+        decimal? _CALCBALDec => CALCBAL != null ? ParseAmount(CALCBAL) : default(decimal?);
         /// <summary>
         /// Null when CALCBAL is null; otherwise the same date-dependent scaling as
         /// FVALUE_DEC_FINAL.
